When another player leaves the roulette table during a spin, the seat is held until the payout is over. If that player comes back before then, the waiting removal still goes ahead and the table loses someone who is actually playing. Support coming back mid-spin: the returning player should be seated once the old departure completes, unless they leave again first. Leaves during betting should stay immediate.

Today EventSink_PlayerJoin passes _Args.Player straight to SeatPlayer, whatever else is pending for that player. EventSink_PlayerLeave removes the seat at once for a PlayerManual, during betting or in an idle round. Otherwise it queues a PLAYER_LEAVE action that calls UnseatPlayer on the seat object it captured. Nothing links the two handlers, so a join that arrives between the leave and the queued action cannot influence that action. SeatPlayer most likely ignores an ID that still has a seat, so the join is lost and the removal then empties the seat.

Take player 7, who leaves and rejoins during one spin. Under the present lines the leave queues UnseatPlayer for 7's seat, the join calls SeatPlayer while that seat still exists, and when the queue runs the seat goes. Player 7 is at the table for the server but has no seat here. With the new lines the leave also records 7 in m_LeavingPlayers with a null value, the join replaces that null with the new PlayerInfo, and FinishLeave unseats the old object and then seats 7 from that info. If 7 leaves, returns and leaves again, the second leave resets the entry to null, so 7 is not seated again.

The obvious alternative is to cancel the queued removal when the join arrives. I prefer to let the departure finish, because the join carries fresh player data and the old seat still belongs to the round being paid out. Keeping the old object would mean merging the new state into it halfway through a spin. Queuing the join as a plain action behind the leave is also tempting, but a second leave would then need some way to withdraw it. One dictionary entry per departing player answers both questions: is a leave waiting, and has the player come back since.

The leave handler clears any entry before it looks up the seat, so an immediate leave also drops a return that was waiting. Two leaves in one spin queue two actions; the first consumes the entry, and the second finds none and should have nothing left to remove, provided UnseatPlayer ignores a seat that is already gone, which I still have to check. A join with a null Player goes to SeatPlayer as it does now, and so does a join from anyone without a waiting leave. The comment on the leave handler still holds, and the join handler gets one that explains the wait.

A test should pin down four sequences during a spin: leave alone ends with no seat; leave then join ends with one seat holding the join's info; leave, join, leave ends with no seat; and a join from a new player is seated immediately. A leave during betting should still remove the seat at once. I also want to check the order in which the BET and PLAYER_LEAVE queues run, because bets that a returning player places during the spin probably appear on the new seat only if the leave queue runs first.

@@ -113,6 +113,8 @@
 	private readonly Dictionary<CellType, Transform> m_AnonceTrackList = new Dictionary<CellType, Transform>();
 	private readonly Dictionary<string, TrackListStore> m_TrackStores = new Dictionary<string, TrackListStore>();
 	private readonly Dictionary<DefferedEventType, List<Action>> m_DefferedEvents = new Dictionary<DefferedEventType, List<Action>>();
+	// Players whose leave waits for the payout; the value is set once the player has come back.
+	private readonly Dictionary<ulong, PlayerInfo> m_LeavingPlayers = new Dictionary<ulong, PlayerInfo>();
 	private readonly List<PlayerRoulette> m_Players = new List<PlayerRoulette>();
 	private readonly Timer m_Timer = new Timer();
 	private GUIDealer m_Dealer;
@@ -583,10 +585,19 @@
 		}
 	}
 
+	/// <summary>
+	/// A player who comes back while the leave still waits is seated anew right after it.
+	/// </summary>
 	private void EventSink_PlayerJoin(PlayerJoinEventArgs _Args)
 	{
-		if (this.CheckEvent(_Args))
-			SeatPlayer(_Args.Player, true);
+		if (!this.CheckEvent(_Args))
+			return;
+
+		PlayerInfo info = _Args.Player;
+		if (info != null && m_LeavingPlayers.ContainsKey(info.ID))
+			m_LeavingPlayers[info.ID] = info;
+		else
+			SeatPlayer(info, true);
 	}
 
 	/// <summary>
@@ -597,14 +608,33 @@
 		if (!this.CheckEvent(_Args))
 			return;
 
+		// A new leave calls off a return that still waits.
+		m_LeavingPlayers.Remove(_Args.PlayerID);
 		PlayerRoulette player = GetPlayerByID(_Args.PlayerID) as PlayerRoulette;
 		if (player == null)
 			return;
 
 		if (player is PlayerManual || IsBetstate() || IsIdleRound)
+		{
 			UnseatPlayer(player);
+		}
 		else
-			DeferEvent(DefferedEventType.PLAYER_LEAVE, () => UnseatPlayer(player));
+		{
+			m_LeavingPlayers[_Args.PlayerID] = null;
+			DeferEvent(DefferedEventType.PLAYER_LEAVE, () => FinishLeave(_Args.PlayerID, player));
+		}
+	}
+
+	private void FinishLeave(ulong _PlayerID, PlayerRoulette _Player)
+	{
+		UnseatPlayer(_Player);
+
+		PlayerInfo returned;
+		if (!m_LeavingPlayers.TryGetValue(_PlayerID, out returned))
+			return;
+		m_LeavingPlayers.Remove(_PlayerID);
+		if (returned != null)
+			SeatPlayer(returned, true);
 	}
 
 	private void EventSink_PlayerConfirmed(PlayerConfirmedEventArgs _Args)
